The equipment score test checks the scoring rules through one weapon that carries every kind of extra at once and totals 1150. An effect and a gem are each worth 100 there, so mistakes in two parts can cancel out, and 1150 is too far above the 600 tier floor to say what happens at the floor itself. We want each extra checked on its own next to a bare weapon, with both score and color code, including a total of exactly 600. The existing checks must all stay, every case should run against the same two configs, and no temp folder should be left behind.

The annotated instance is checked against a single sum: 500 base, 400 green, 100 effect, 50 skill and 100 gem, giving 1150. That is a good end-to-end check, but a weak description of the rules behind it. It says that the five parts add up to the right number, not that each part has the right value.

The numbers make this concrete. The effect and the gem are both worth 100, so an annotator that counted the effect twice and ignored the gem would still report 1150, and the present assertion would pass. With a weapon that has only the effect, the same mistake gives 700 instead of 600, and with a weapon that has only the gem it gives 500 instead of 600. Either result points straight at the part that is wrong.

The tier lookup has a similar gap. The scoring config gives "精品" a floor of 600 and "普通" a floor of 0. A total of 1150 clears 600 by 550, so it gets "FF8000" whether the comparison accepts an equal value or demands a larger one. A total of exactly 600 separates the two readings. I take the floor as inclusive, since "下限" with a value of 0 only makes sense for the lowest tier if a total of 0 belongs to it. A 550 weapon next to it should get "FFFFFF", which brackets the boundary from below.

So I want a theory with five rows, all level 100 weapons with damage 300. The forge coefficients give a range of 200 to 300 at that level, so 300 is the top and is worth the full 500. The bare weapon expects 500 and "FFFFFF"; the skill row expects 550 and "FFFFFF"; the effect row and the gem row each expect 600 and "FF8000"; the green row expects 900 and "FF8000". Every expectation comes from the breakdown already written beside the 1150 assertion, so I introduce no new scoring rule.

I keep the gem input as the array 10 and 0, and the green input as Strength 40 plus one entry of 40. The configured full value for green is 80, so those two together reach the 400 points. For gems, I could imagine more than one formula that turns 10 and 0 into 100, and I do not want to pin down a different gem combination on a guess. Reusing the same inputs isolates the part without inventing expectations.

The obstacle is the setup. The paths, the two file writes and the cleanup all live inside the test body, tied together by a try and finally. Copying the JSON into a second test would let the two configs drift apart, and packing more instances into the existing test would stop at the first failure and hide the rest. A theory reports each row separately, which is what I want when one part goes wrong.

I therefore move the setup into a small disposable helper, ConfigFiles, that creates the folder, writes both files and exposes their paths. It hands out paths, not a loaded config, so each test still goes through EquipScoreConfigLoader.Load and the loading stays part of what is tested. I could let the whole test class implement IDisposable, but then the cultivation test would also create and delete a folder it never uses. The rarity maps become static fields, because both tests need the same names and neither changes them.

Cleanup after a failed assertion works as it does today: the using block disposes the helper when an exception leaves it, and Dispose deletes the folder recursively. There is one narrow difference. If writing a config throws inside the constructor, no helper exists yet to dispose, so the folder stays behind, where the finally would have removed it. That needs a broken temp directory rather than a failing check, and I accept it for the simpler helper. Each theory row gets its own folder, so rows cannot disturb each other.

The remaining assumption is that the annotator treats a missing extra as worth nothing, so that a weapon without gems or green stats can still be scored. The case without a main stat already passes an instance holding only LevelRequire, but it expects no score at all, so it probably returns before the extras matter and proves little here. The bare weapon row pins that behavior down directly. The existing assertions keep their expected values, including the one that no score property appears without a main stat.

@@ -25,26 +25,41 @@
         Assert.Equal(30, MonsterCultivationDeriver.CultivationCap(300));
     }
 
-    [Fact]
-    public void Equipment_score_loads_both_configs_and_annotates_an_instance()
+    private static readonly Dictionary<string, string> EffectRarities = new() { ["永不磨损"] = "稀有" };
+    private static readonly Dictionary<string, string> SkillRarities = new() { ["破血"] = "普通" };
+
+    // Disposing deletes the temp folder even when an assertion fails partway.
+    private sealed class ConfigFiles : IDisposable
     {
-        // The finally block deletes the temp folder even when an assertion fails partway.
-        var dir = Directory.CreateTempSubdirectory("B-equip-");
-        try
+        private readonly DirectoryInfo _dir = Directory.CreateTempSubdirectory("B-equip-");
+        public string Scoring { get; }
+        public string Forge { get; }
+
+        public ConfigFiles()
         {
-            var scoring = Path.Combine(dir.FullName, "scoring.json");
-            var forge = Path.Combine(dir.FullName, "forge.json");
+            Scoring = Path.Combine(_dir.FullName, "scoring.json");
+            Forge = Path.Combine(_dir.FullName, "forge.json");
             // Keys starting with "_" and the "_note" object sit among real entries, and the load
             // must still succeed.
-            File.WriteAllText(scoring, """
+            File.WriteAllText(Scoring, """
                 {"满分基线":{"基准值":500,"基准等级":100},"饱和位置":{"值":1},"范围引用":{"渠道":"强化打造"},
                  "部位主属性权重":{"_note":{},"武器":{"伤害":1.0,"_x":5}},
                  "绿字":{"满值":80,"满分":400},"特效稀有度分值":{"稀有":100,"_c":1},"特技稀有度分值":{"普通":50},
                  "宝石":{"每孔满分":400,"满级":20},
                  "评级档":{"档位":[{"名":"精品","色码":"FF8000","下限":600},{"名":"普通","色码":"FFFFFF","下限":0}]}}
                 """);
-            File.WriteAllText(forge, """{"公式表":{"武器":{"伤害":{"强化打造":[2,0,3,0]}}}}""");
-            var (cfg, ranges) = EquipScoreConfigLoader.Load(scoring, forge);
+            File.WriteAllText(Forge, """{"公式表":{"武器":{"伤害":{"强化打造":[2,0,3,0]}}}}""");
+        }
+
+        public void Dispose() => _dir.Delete(true);
+    }
+
+    [Fact]
+    public void Equipment_score_loads_both_configs_and_annotates_an_instance()
+    {
+        using (var files = new ConfigFiles())
+        {
+            var (cfg, ranges) = EquipScoreConfigLoader.Load(files.Scoring, files.Forge);
             // The "强化打造" coefficients [2, 0, 3, 0] give a weapon damage range of (200, 300) at
             // level 100: 2 × 100 and 3 × 100.
             Assert.Equal((200.0, 300.0), ranges.Range("武器", "伤害", 100));
@@ -54,9 +69,7 @@
                 """).RootElement;
             // Only names listed in these maps score. "未知" in Effects has no rarity and adds
             // nothing.
-            var effects = new Dictionary<string, string> { ["永不磨损"] = "稀有" };
-            var skills = new Dictionary<string, string> { ["破血"] = "普通" };
-            var scored = EquipScoreJson.Annotate(inst, "武器", cfg, ranges, effects, skills);
+            var scored = EquipScoreJson.Annotate(inst, "武器", cfg, ranges, EffectRarities, SkillRarities);
             // 500 base + 400 green + 100 effect + 50 skill + 100 gem.
             Assert.Equal(1150, scored.GetProperty("装备评分").GetInt32());
             // 1150 clears the 600 floor of "精品", so that tier's color code is attached.
@@ -72,8 +85,27 @@
             var noMain = JsonDocument.Parse("{\"LevelRequire\":100}").RootElement;
             // Without the main stat, the annotator adds no score property at all rather than
             // writing 0.
-            Assert.False(EquipScoreJson.Annotate(noMain, "武器", cfg, ranges, effects, skills).TryGetProperty("装备评分", out _));
+            Assert.False(EquipScoreJson.Annotate(noMain, "武器", cfg, ranges, EffectRarities, SkillRarities).TryGetProperty("装备评分", out _));
         }
-        finally { dir.Delete(true); }
+    }
+
+    // Every row is a level 100 weapon at full damage, worth 500 by itself. A total of exactly 600
+    // already reaches "精品".
+    [Theory]
+    [InlineData("""{"Damage":300,"LevelRequire":100}""", 500, "FFFFFF")]
+    [InlineData("""{"Damage":300,"LevelRequire":100,"SpecialSkills":["破血"]}""", 550, "FFFFFF")]
+    [InlineData("""{"Damage":300,"LevelRequire":100,"Effects":["永不磨损"]}""", 600, "FF8000")]
+    [InlineData("""{"Damage":300,"LevelRequire":100,"宝石":[10,0]}""", 600, "FF8000")]
+    [InlineData("""{"Damage":300,"LevelRequire":100,"Strength":40,"绿字":[{"Value":40}]}""", 900, "FF8000")]
+    public void Equipment_score_counts_each_extra_on_its_own(string json, int score, string color)
+    {
+        using (var files = new ConfigFiles())
+        {
+            var (cfg, ranges) = EquipScoreConfigLoader.Load(files.Scoring, files.Forge);
+            var inst = JsonDocument.Parse(json).RootElement;
+            var scored = EquipScoreJson.Annotate(inst, "武器", cfg, ranges, EffectRarities, SkillRarities);
+            Assert.Equal(score, scored.GetProperty("装备评分").GetInt32());
+            Assert.Equal(color, scored.GetProperty("评分色码").GetString());
+        }
     }
 }
